When a still capture times out because no frame arrives, the request it made stays open even though its buffer is released. The next frame to reach the grabber, for instance once the preview is started, is then copied to an address that no longer belongs to the capture, which most likely brings the application down. A capture that has ended, by success or by timeout, should leave nothing pending, and its buffer must stay valid while a frame is being copied into it. Successful captures and the timeout exception should behave as they do today.

The grabber passes one frame from the graph's streaming thread to the thread that asks for a picture. The capturing side raises m_WantOne once a buffer exists, then waits. BufferCB sees the flag, clears it, copies the frame into m_ipBuffer and sets m_PictureReady. When the capture finishes, a finally block frees the buffer and puts m_ipBuffer back to IntPtr.Zero.

The weakness is that only BufferCB ever clears m_WantOne. If no frame arrives, the wait ends in an exception, as the comment beside it says happens when the preview is not running. The finally block then frees the buffer but leaves the flag alone. The request therefore outlives the call that made it, and the callback has no way of knowing that the caller has gone.

Take a capture made before the preview runs. Under the present lines it ends with m_WantOne at true and m_ipBuffer at zero. The preview then starts and the first frame comes in. BufferCB finds the flag true, sets it to false and calls CopyMemory with a destination of zero and the full bufferLen. CopyMemory is probably a plain native copy, so this is an access violation on the streaming thread, and the code that caught the timeout cannot catch that. With the request withdrawn in the finally block, the same frame finds m_WantOne false, nothing is copied and the callback returns 0.

The comment where the flag is raised says it goes up only after the buffer exists, so that BufferCB never copies to a zero pointer. That holds for a first capture, but not for one that follows a timeout, because the flag is then already up before the new buffer is there. The program keeps the grabber in a field and returns the result of its CaptureBitmap, so one instance probably serves many captures, and a retry after a timeout is an ordinary thing to do.

Clearing the flag in the finally block is necessary but does not close the gap completely. Suppose a frame turns up just as the wait expires. BufferCB has already tested m_WantOne and set it to false, and is partway through the copy when the capturing thread reaches the finally block. Clearing an already cleared flag achieves nothing there, and the buffer is freed while it is still being written. Checking m_ipBuffer against zero in the callback has the same hole, since the pointer can be released right after the check.

So the flag and the pointer need to change together, and the copy has to count as part of that same step. I use one private lock object for both. BufferCB holds it from the test of m_WantOne to the Set, and the finally block holds it while it withdraws the request, frees the memory and zeroes the pointer. In the late-frame case, the finally block now waits for the copy to finish. If it gets the lock first, the frame finds no request and is ignored.

I also take the lock where the flag is raised. Both fields are plain ones read by another thread, and nothing in the present lines guarantees that the streaming thread sees the new pointer along with the new flag. Leaving the lock after setting m_WantOne publishes the pointer stored before it, and BufferCB reads both after entering the same lock. Marking the flag volatile would cover that ordering, but it would do nothing for the free during a copy, so a single mechanism for everything is easier to reason about.

The lock must not be held across the wait, otherwise BufferCB could never deliver the frame being waited for. It therefore covers only the assignment, and the wait comes after it is released. The cost to the streaming thread is an uncontended lock per frame. The capturing thread can be held up at the end by one frame copy at most, because BufferCB does nothing else lengthy inside the lock.

Callers see no difference in the normal case: the first frame after a request is still the one copied, and the timeout still ends in the same exception. A frame that lands between the expiry of the wait and the cleanup is simply dropped, and the capture still fails. I do not try to rescue it, since that would change when a timeout is reported. Two threads capturing through one grabber at once remain unsupported, because they would still share a single m_ipBuffer; that is a separate matter.

A test can drive the callback through ISampleGrabberCB without a camera. It should let a capture time out, then call BufferCB with a small buffer and check that it returns 0 without touching memory. A following capture with a frame supplied should still yield a picture. The overlap between copy and cleanup is hard to force reliably, so I would rely on reading the locked regions for that. The class comment should also state the lifetime rule, because both threads depend on it.

@@ -12,13 +12,18 @@
 	{
 		/// <summary>
 		/// BufferCB runs on the graph's streaming thread, while CaptureBitmap runs on the caller's
-		/// thread. m_WantOne and m_PictureReady hand a single frame between them.
+		/// thread. m_WantOne and m_PictureReady hand a single frame between them. A request never
+		/// outlives the CaptureBitmap call that made it, whether that call succeeds or times out.
 		/// </summary>
 		class Grabber: ISampleGrabberCB, IDisposable
 		{
             private ISampleGrabber sampleGrabber;
 
 			private ManualResetEvent m_PictureReady;
+
+			// Guards m_ipBuffer and m_WantOne, which must change together. Never held while waiting
+			// for m_PictureReady, as BufferCB needs it to deliver the frame.
+			private readonly object m_requestLock = new object();
 			private IntPtr m_ipBuffer = IntPtr.Zero;
 			private bool m_WantOne = false;
 
@@ -73,18 +78,23 @@
 			/// </summary>
 			int ISampleGrabberCB.BufferCB( double sampleTime, IntPtr pBuffer, int bufferLen )
 			{
-				if (m_WantOne) 
+				// Held for the whole copy, so that CaptureBitmap cannot free m_ipBuffer while the
+				// frame is still being written to it.
+				lock (m_requestLock)
 				{
-					m_WantOne = false;
-					// Note m_ipBuffer, in C++ code, is just a pointer to the buffer
-					// that is passed in.  That is not the case here.  In .NET, the
-					// buffer is allocated, and marshalled.  Thus, in C++, the
-					// call to CopyMemory was unnecessary (since aSampCB pointed
-					// to the buffer [m_ipBuffer]).
-					
-					// In .NET (source & dest swapped, size modified)
-					DShowCapture.CopyMemory( m_ipBuffer, pBuffer, bufferLen );
-					m_PictureReady.Set();
+					if (m_WantOne)
+					{
+						m_WantOne = false;
+						// Note m_ipBuffer, in C++ code, is just a pointer to the buffer
+						// that is passed in.  That is not the case here.  In .NET, the
+						// buffer is allocated, and marshalled.  Thus, in C++, the
+						// call to CopyMemory was unnecessary (since aSampCB pointed
+						// to the buffer [m_ipBuffer]).
+
+						// In .NET (source & dest swapped, size modified)
+						DShowCapture.CopyMemory( m_ipBuffer, pBuffer, bufferLen );
+						m_PictureReady.Set();
+					}
 				}
 				return 0;
 			}
@@ -101,8 +111,11 @@
 				try 
 				{
 					// Raised only after the buffer exists, so BufferCB never copies to a zero
-					// pointer.
-					m_WantOne = true;
+					// pointer. The lock makes the new m_ipBuffer visible along with the request.
+					lock (m_requestLock)
+					{
+						m_WantOne = true;
+					}
 
 					// No frames arrive unless the preview is running, so the wait ends in this
 					// exception.
@@ -124,9 +137,15 @@
 				} 
 				finally 
 				{
-					// Freed whether or not a frame arrived.
-					Marshal.FreeCoTaskMem(m_ipBuffer);
-					m_ipBuffer = IntPtr.Zero;
+					// Freed whether or not a frame arrived. After a timeout the request is still
+					// open, so it is withdrawn too: a later frame would otherwise be copied to a
+					// buffer that is gone.
+					lock (m_requestLock)
+					{
+						m_WantOne = false;
+						Marshal.FreeCoTaskMem(m_ipBuffer);
+						m_ipBuffer = IntPtr.Zero;
+					}
 				}
 			}
 
